The near-tenses dialog shows the near future and the recent past of a verb, but the only thing you can do with it is close it. To reuse the two conjugations elsewhere, say in notes or an exercise sheet, you have to select and copy each box by hand and add your own headings. The dialog should offer one action that copies both tenses to the clipboard as plain text, each under its own heading. It should leave the dialog open, and it should warn the user instead of failing when the clipboard is busy.

Today the form builds two read-only RichTextBox controls, texteFuturProche and textePasseProche, side by side under a title label. It has one button, boutonOk, whose DialogResult is OK, so pressing it only closes the dialog. The text gets in through SetTexts, which assigns RTF to both boxes. Nothing on the form helps the user take that text out. Read-only rich text boxes still allow selection and Ctrl+C, but only one box at a time. The copy carries the RTF formatting and no indication of which tense it came from.

The need grows out of what this dialog is for: presenting the two near tenses of one verb together. A single copy action that takes both, labelled, fits that purpose directly. It is not a generic convenience that any form could have.

I want a second button next to OK, labelled "&Copier" in the same French style as the rest of the form. It gets no DialogResult, so clicking it does not close the dialog. Its handler builds one string: the heading "Futur proche", the plain Text of texteFuturProche, a blank line, then "Passé proche" and the plain Text of textePasseProche. Lines are joined with System.Environment.NewLine. I take the Text property rather than Rtf on purpose. The caller formats the RTF for display, and pasting RTF into a plain editor either loses the formatting or shows control words. Plain text pastes cleanly everywhere.

For the clipboard call, I use Clipboard.SetDataObject with the second argument true, so the data stays available after the application exits. The form looks like it belongs to the older WinForms generation (AutoScaleBaseSize, FlatStyle.System), and SetDataObject has been there all along. Clipboard.SetText came later and also throws on an empty string. Our string always contains the two headings, so emptiness is not an issue either way, but SetDataObject is the safer fit. SetDataObject throws ExternalException when another process holds the clipboard. I catch that one exception and show a MessageBox owned by the form, using the form's own Text as the caption, rather than letting it escape from a click handler.

Layout needs a small adjustment. The client area is 434 wide. OK sits at (176, 176) with the default button width of 75, so a second button to its right would push the pair off-centre. I move OK to (120, 176), so it spans 120 to 195. The copy button goes at (218, 176) with width 96, spanning 218 to 314. The midpoint of the pair is then 217, which is half of 434. The vertical position 176 stays, so the ClientSize height of 208 still fits. The copy button gets TabIndex 4, after the label's 3, so tab order still starts at OK. The button is created alongside the other controls, configured right after boutonOk, wired with a Click handler in the same place, and added to Controls. A new private field holds it, next to the other fields.

The header comment says the dialog has "one OK button that closes the dialog". That becomes false, so I reword it to mention the copy button. The comment inside SetTexts says the boxes only change through that method. That stays true, because the new handler only reads Text.

Callers are unaffected. MainForm constructs the dialog, calls SetTexts with the two formatted tenses and shows it. None of that changes. The dialog test only checks the type of the dialog, which stays NearTensesForm. OK keeps its DialogResult, Name and Text, so anything that finds or clicks it by those still works.

Here is an example. If SetTexts receives RTF whose plain text is "je vais parler" for the near future and "je viens de parler" for the recent past, then today the user must copy each box separately. With the new button, the clipboard receives "Futur proche", newline, "je vais parler", two newlines, "Passé proche", newline, "je viens de parler". If the boxes were never filled, they still hold their design-time Text, "FUTUR_PROCHE" and "PASSE_PROCHE", and those placeholders are copied under the headings. That is harmless and shows plainly that nothing was set.

A test should check three things. After SetTexts, invoking the copy button puts text on the clipboard that contains both headings and both plain texts, in that order. Clicking the copy button does not set a DialogResult on the form. The OK button still returns DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Shows the near future and recent past of a verb side by side in two read-only rich text boxes
- * under a title, with one OK button that closes the dialog.
+ * under a title, with an OK button that closes the dialog and a copy button that puts both
+ * tenses, as plain text under their headings, on the clipboard without closing it.
  */
 namespace A0
 {
@@ -9,6 +10,7 @@
 		private System.Windows.Forms.RichTextBox textePasseProche;
 		private System.Windows.Forms.Label labelTitre;
 		private System.Windows.Forms.Button boutonOk;
+		private System.Windows.Forms.Button boutonCopier;
 		private System.Windows.Forms.RichTextBox texteFuturProche;
 		
 		public NearTensesForm()
@@ -27,10 +29,30 @@
 			textePasseProche.Rtf = passeProche;
 		}
 		
+		private void boutonCopier_Click(System.Object sender, System.EventArgs e)
+		{
+			// The plain text of each box is copied rather than its RTF, so that the tenses paste
+			// cleanly into any editor.
+			System.String nl = System.Environment.NewLine;
+			System.String texte = "Futur proche" + nl + texteFuturProche.Text + nl + nl
+				+ "Passé proche" + nl + textePasseProche.Text;
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(texte, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard; tell the user instead of failing.
+				System.Windows.Forms.MessageBox.Show(this, "Le presse-papiers est occupé, réessayez.", Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			texteFuturProche = new System.Windows.Forms.RichTextBox();
 			boutonOk = new System.Windows.Forms.Button();
+			boutonCopier = new System.Windows.Forms.Button();
 			labelTitre = new System.Windows.Forms.Label();
 			textePasseProche = new System.Windows.Forms.RichTextBox();
 			SuspendLayout();
@@ -42,10 +64,17 @@
 			texteFuturProche.Text = "FUTUR_PROCHE";
 			boutonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			boutonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			boutonOk.Location = new System.Drawing.Point(176, 176);
+			boutonOk.Location = new System.Drawing.Point(120, 176);
 			boutonOk.Name = "button1";
 			boutonOk.TabIndex = 0;
 			boutonOk.Text = "&OK";
+			boutonCopier.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			boutonCopier.Location = new System.Drawing.Point(218, 176);
+			boutonCopier.Name = "buttonCopier";
+			boutonCopier.Size = new System.Drawing.Size(96, 23);
+			boutonCopier.TabIndex = 4;
+			boutonCopier.Text = "&Copier";
+			boutonCopier.Click += new System.EventHandler(boutonCopier_Click);
 			labelTitre.Font = new System.Drawing.Font("Arial", 24f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
 			labelTitre.Location = new System.Drawing.Point(96, 8);
 			labelTitre.Name = "label1";
@@ -66,6 +95,7 @@
 			Controls.Add(textePasseProche);
 			Controls.Add(texteFuturProche);
 			Controls.Add(boutonOk);
+			Controls.Add(boutonCopier);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Name = "FormTempsProches";
 			ShowInTaskbar = false;
